When reading an M2C_ResetDrawPool message fails partway, the message is left half changed. A parse that returns false may already have replaced the draw record and eaten part of the caller's text. An unpack that throws after the ID has been read leaves the new ID beside the old record. Reading should be all or nothing: after a failed parse the record and the caller's text are what they were before, and after a failed unpack the ID and record are. Successful reads, empty text and the packed and printed formats must stay as they are.

This message has two ways in: bytes through DefaultUnpack and text through DefaultParse. Both write straight into the live object as they go. That is harmless when the read completes, but each can stop halfway, and then the object holds a mixture of what it had and what the failed read managed to deliver. The existing comment above the ParseProtocol call already admits this for the text side: the record is assigned through out even when the call returns false.

The text side has two separate leaks. The first is that dbSpDrawcardData itself is the out argument, so the callee writes the field before anyone knows whether the parse worked. The second is p. It is a ref parameter, and the code cuts off the opening brace, lets the base parse consume what it wants, and then drops everything up to and including the first "},". If the record then fails to parse, the caller gets false together with a string that has lost its front, so it can neither retry nor report the text it started with.

Take p as "{},garbage". Today the first Substring gives "},garbage". Assuming the base parse accepts an empty section and leaves the text alone, IndexOf finds "}," at 0 and p becomes "garbage". ParseProtocol presumably rejects that, so the method returns false with p at "garbage" or further along, and the field holds whatever came out of the failed call. With the new code the same input still returns false, but p is still "{},garbage" and the field still refers to the record it had before.

On the byte side the gap is narrower. UnpackMembers assigns the record only once GetProtocolBase has returned, so a throw there already spares the record, and UnpackedIndex is set last. The ID, however, is overwritten as soon as it is read. Suppose unpackID is true and the buffer holds nothing but the ID of M2C_ReloadSpDrawData. Today ID takes that value, and then GetProtocolBase probably throws because there are no bytes left. The object now claims to be the other message while carrying its old record. That matters because the ID is what tells these two messages apart, and the network task picks a handler by protocol ID. With the new code the ID is still M2C_ResetDrawPool after the throw.

The remedy is the same in both places: read into locals, and store into the object only when nothing is left that can fail. For DefaultParse that means a local string, rest, which takes every cut, and a local record, parsed, which receives the out value. Both are handed over together after ParseProtocol returns true. For DefaultUnpack it means a local readID that starts as the current ID, so that a call with unpackID false simply puts the same value back.

I considered saving the old values and restoring them on failure instead. For parsing that would handle a false return, but an exception from the base parse or from ParseProtocol would slip past unless I wrapped everything in a try block. With locals the throwing path is covered without extra handling, because the stores are never reached. I also considered unpacking into a second message and copying it over, but that needs another instance and a copy step for just one ID and one record.

Several behaviours have to survive unchanged. Empty text still returns true and touches nothing. Text that does not start with a brace still goes directly to the record parser. A leading section without a closing "}," is still tolerated at that point and left for ParseProtocol to judge; making it an error would be a different decision. On success p ends where the record parser leaves it, exactly as now, and dbSpDrawcardData is a fresh reference, which suits the handler that passes the received record on for display.

There is one limit that I do not try to remove. base.DefaultParse and base.UnpackMembers run against this same object, so if the base class stores anything of its own there, a later failure does not undo it. Probably the base has nothing of its own to read in either form, but that still has to be checked. For this reason the wording on DefaultParse promises only the text and the record. It is also worth checking that no outer parser depends on the text having advanced after a false result; most likely it just gives up.

The comments need care as well. The header says this message unpacks and parses the same way as M2C_ReloadSpDrawData, and that stops being true for failed reads, so it has to state the difference. The note on the field should say that only a successful read swaps the reference, and the warning about the replaced record has to go because its subject no longer exists.

Tests should pin the failure paths first: keep a reference to the record, parse malformed text, and assert false, the same reference and the identical string. Then unpack a buffer holding only another ID, expect the throw, and assert that the ID and record are unchanged. A round trip through text and through bytes guards the success path, and an empty string should return true with the record reference untouched.

@@ -1,7 +1,10 @@
 /*
- * Carries one DB_SPDRAW_CARD_DATA record with the same layout as M2C_ReloadSpDrawData. It packs,
- * unpacks, prints and parses the same way. The only difference is the protocol ID its constructor
- * sets, which is what tells the two messages apart.
+ * Carries one DB_SPDRAW_CARD_DATA record with the same layout as M2C_ReloadSpDrawData. Both pack
+ * and print the same way; the protocol ID its constructor sets is what tells the two apart.
+ *
+ * Reading is all or nothing here. When unpacking throws or parsing returns false, the message
+ * keeps the ID and the record it had, and a failed parse does not consume the caller's text.
+ * M2C_ReloadSpDrawData makes no such promise.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Initialised so that a fresh instance never holds null. Unpacking or parsing swaps in
-        /// another reference instead of updating this object.
+        /// another reference instead of updating this object, and does so only once the new
+        /// record has been read completely. A failed read keeps the current reference.
         /// </summary>
         public DB_SPDRAW_CARD_DATA dbSpDrawcardData = new DB_SPDRAW_CARD_DATA();
 
@@ -41,17 +45,23 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            // The ID is held back until the record has been read. Otherwise a short buffer could
+            // leave this message with a new ID next to its old record.
+            ProtocolID readID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)Unpacker.GetU32();
+                readID = (ProtocolID)Unpacker.GetU32();
             }
             UnpackMembers(ref Unpacker);
+            ID = readID;
             UnpackedIndex = Unpacker.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
+            // Keep this the last step: a throw while reading skips the assignment, so the current
+            // record survives it.
             dbSpDrawcardData = Unpacker.GetProtocolBase<DB_SPDRAW_CARD_DATA>(false);
         }
 
@@ -63,29 +73,43 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads the record from its text form and moves p past the text that was used.
+        /// When this returns false, p and dbSpDrawcardData are what they were before the call.
+        /// Empty text counts as success and changes nothing.
+        /// </summary>
         public override bool DefaultParse(ref String p)
         {
             if (p == string.Empty)
             {
                 return true;
             }
-            if (p[0] == '{')
+            // All cutting is done on a local string, so the caller's text stays whole until the
+            // record is known to be good.
+            String rest = p;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest))
                 {
                     return false;
                 }
-                int index = p.IndexOf("},");
+                int index = rest.IndexOf("},");
                 if (index >= 0)
                 {
-                    p = p.Substring(index + 2);
+                    rest = rest.Substring(index + 2);
                 }
             }
-            // ParseProtocol assigns dbSpDrawcardData through out even when it returns false, so a
-            // failed parse can leave a replaced record behind.
-            if (!ParseProtocol<DB_SPDRAW_CARD_DATA>(ref p, out dbSpDrawcardData))
+            // ParseProtocol assigns its out argument even when it returns false, so it gets a
+            // local and never the field itself.
+            DB_SPDRAW_CARD_DATA parsed;
+            if (!ParseProtocol<DB_SPDRAW_CARD_DATA>(ref rest, out parsed))
+            {
                 return false;
+            }
+            // Nothing below can fail, so the record and the text change together.
+            dbSpDrawcardData = parsed;
+            p = rest;
             return true;
         }
 
